A message dialog that is owned by a skinned form and given no look and feel of its own always takes over the skin of that form. There is no way to keep the owner and still have the dialog appear in the default look. Dropping the owner only to escape its skin is a poor trade. Let whoever fills in the dialog options say that the owner's skin should not be followed. An explicitly chosen look and feel must still win, and options that do not mention the choice must behave exactly as they do today.

The options object carries two things that together decide the skin: an explicit look and feel, and the owner. GetLookAndFeel returns the explicit one if it is set. Otherwise it tries the owner as an XtraForm, and its documentation says the parent's look and feel is used in that case, with null as the result for anything else. Null therefore has one meaning on the way in, "nothing was chosen", and another on the way out, "no skin for the dialog".

That double meaning is the cause of the gap. Someone who wants the default appearance would naturally leave the look and feel null, but with an XtraForm owner that null is read as a request to follow the owner. The wish "keep this owner, but do not copy its skin" simply cannot be expressed in the present fields. The only ways out are to drop the owner, which gives up the relation between dialog and form, or to hand in some look and feel object that imitates the default.

I want a separate boolean for this, InheritOwnerLookAndFeel, true unless someone says otherwise. A special look and feel value meaning "none" would be the other route, but then the LookAndFeel property would no longer hold only an explicitly chosen skin, as its comment promises, and every reader of it would have to recognise the marker. A boolean beside it leaves that property alone and says plainly what is being switched off.

I also considered a further constructor argument. The constructor that assigns the fields already takes nine, and MessageBoxHelper calls it with all nine in order. Another positional boolean there would be easy to confuse with optionChecked, and a changed signature would touch callers that have no interest in the choice. A settable property fits how the class already exposes its values. The default goes into that same constructor, next to the look and feel assignment, so both calls in MessageBoxHelper get the value true without being touched.

The check belongs in GetLookAndFeel after the explicit look and feel has been returned and before the owner is examined. That order matters: if it came first, switching inheritance off would also discard a skin the caller had deliberately supplied. Where it sits, it only suppresses the fallback. It returns null, which the method already uses for "no skin", so whatever consumes the result should need no new case.

Take an XtraForm owner whose skin I call A, with the explicit look and feel null. Today GetLookAndFeel gives A, and with the new property left at true it still gives A. With the property set to false it gives null. Now give the same owner an explicit look and feel B: the result is B today, and B with either value of the property. A plain Form owner, or a null owner, yields null today and yields null for both values as well, since there was never a skin to inherit.

The comments need care, because two of them describe the fallback as unconditional. The one on LookAndFeel mentions the fallback to the owner, and the one on GetLookAndFeel says the parent's skin will be used if it is an XtraForm; both should name the condition. The owner itself is not affected by the choice, and the Owner property keeps returning whatever was set. MessageBoxHelper builds its options internally and does not set the new property, so code going through it sees no difference; exposing the choice there would be a separate step.

A test should pin down the default first: freshly built options with an XtraForm owner and no explicit skin return the owner's look and feel. It is worth doing this for every constructor, since the default holds only if the shorter ones end up in the one that assigns it. Then the same options with the property false should return null, and go back to the owner's skin when it is set to true again, because nothing is remembered between calls. Last comes an explicit look and feel with inheritance off, which must be returned unchanged; that case guards the order of the checks.

@@ -16,6 +16,7 @@
         private Icon icon;
         private int defaultButtonIndex;
         private UserLookAndFeel lookAndFeel;
+        private bool inheritOwnerLookAndFeel;
         private bool optionChecked;
         private string optionText;
 
@@ -56,6 +57,8 @@
         public MessageDialogOptions(UserLookAndFeel lookAndFeel,IWin32Window owner, string text, string caption, string optionText, bool optionChecked, DialogResult[] buttons, Icon icon, int defaultButtonIndex)
         {
             this.lookAndFeel = lookAndFeel;
+            // Following the owner's skin is the default. Callers opt out through the property.
+            this.inheritOwnerLookAndFeel = true;
             this.owner = owner;
             this.text = text;
             this.caption = caption;
@@ -101,8 +104,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the look and feel of the owner is used when
+        /// no look and feel is set explicitly. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>false</c> to keep the owner without following its skin. A look and feel
+        /// set through LookAndFeel is used whatever the value is here.
+        /// </remarks>
+        /// <value><c>true</c> if the skin of the owner is followed; otherwise, <c>false</c>.</value>
+        public bool InheritOwnerLookAndFeel
+        {
+            get
+            {
+                return this.inheritOwnerLookAndFeel;
+            }
+            set
+            {
+                this.inheritOwnerLookAndFeel = value;
+            }
+        }
+
+        /// <summary>
         /// Holds only an explicitly chosen skin. Use GetLookAndFeel to get the effective one,
-        /// including the fallback to the owner.
+        /// including the fallback to the owner, which applies only while InheritOwnerLookAndFeel
+        /// is <c>true</c>.
         /// </summary>
         public UserLookAndFeel LookAndFeel
         {
@@ -118,7 +143,8 @@
 
         /// <summary>
         /// Get The DevExpress Look and Feel to use. If the user does not specificly set a look and feel, 
-        /// the parent look and feel will be used if parent is of type XtraForm, otherwise null will be returned
+        /// the parent look and feel will be used if parent is of type XtraForm and InheritOwnerLookAndFeel
+        /// is <c>true</c>, otherwise null will be returned
         /// </summary>
         /// <returns>The DevExpress Look and Feel or null</returns>
         public UserLookAndFeel GetLookAndFeel()
@@ -128,6 +154,13 @@
             if (this.lookAndFeel != null)
             {
                 return this.lookAndFeel;
+            }
+
+            // The caller wants to keep the owner but not its skin. This comes after the explicit
+            // look and feel, so that one is never discarded here.
+            if (!this.inheritOwnerLookAndFeel)
+            {
+                return null;
             }
 
             // Only an owner that is an XtraForm supplies a skin. A plain Form owner, or a null
